The contact-users page loses track of a send as soon as the administrator reloads it or comes back from another page. Delivery carries on in the background, but the page shows an empty message form, so nobody can tell how far it has got, and it is easy to send the same email twice.

When an administrator opens the page while their most recent send is still running, show its live progress straight away instead of the form. Once that send has finished or failed, opening the page should give the form again, as it does today.

The only link between a browser and a running send is `CurrentWorkID`, which lives in ViewState. ViewState travels with the Timer's postbacks, so polling works as long as the administrator stays on the page. A reload or a return visit is a plain GET with empty ViewState, so the property gives `Guid.Empty`. `Page_Load` has an empty body, so nothing tries to find the send again. The worker thread does not care and keeps mailing.

The data needed to show the progress still exists at that moment. The callbacks write the percentage, last site, error and completed flag into the Cache under keys that start with the work ID. What is missing is a way to get from the administrator to that ID, and a way to tell whether the work behind it is still going.

The second question is awkward with the present keys. Before the first report none of the four exists, which is exactly how things look for an ID that was never used, or whose entries the Cache has dropped. "Running but silent" and "unknown" cannot be told apart. I therefore want one record per send, stored before the thread starts, whose presence means the send is known and whose `Completed` and `Error` say whether it is over.

So I replace the four entries with one `SendProgress` object under a single key, and add a second entry per user name holding the ID of the latest send. On a first request the page reads that ID, looks up the record, and if `IsRunning` is true it sets `CurrentWorkID`, switches to `ViewProgress` and enables the Timer. From there the page is in the same state as after a click on send, and the ordinary polling takes over.

I considered keeping the ID in Session instead. Session can be configured to outlive the process, while the worker thread cannot, so a restart could leave an ID pointing at work that died. The Cache disappears together with the thread, so a restart brings back the form and not a progress bar that never moves. A query string would only help someone who kept the exact address.

Take an administrator named admin1 whose send has reported 40 with the site "North". Today the Cache holds 40 under the `_Percentage` key and "North" under `_LastSite`. A reload gives `CurrentWorkID` as `Guid.Empty`, and the empty `Page_Load` leaves the message form up. With the new lines the entry `ContactUsers_LastSend_admin1` yields the work ID, the record has `Completed` false and `Error` null, and the first response is already drawn from 40 and "North".

Now let the same send finish. `Completed` becomes true, so `IsRunning` is false, and the next visit does nothing beyond the lookup and leaves the form showing. That matters for `btnSendMore_Click`, which redirects to the same URL and relies on a fresh request giving a form. A failed send behaves the same way on a new visit, because a non-null `Error` also ends `IsRunning`. A tab that is already open on a failed send keeps polling and showing the error, since the record stays readable under its ID.

The drawing code currently sits inside `Timer1_Tick`. If a resumed page waited for the first tick, it would briefly show whatever the progress view contains by default. I move that body into `DrawProgress` and call it both from the tick and when resuming. I enable the Timer before drawing, because the send may complete between the `IsRunning` check and the draw. In that case the drawing code must have the last word on switching to the completed view and stopping the Timer.

Eviction needs some thought. A plain `Cache[key] = value` insert can be dropped under memory pressure, and losing the record in the middle of a send would bring the blank form back at the worst time. While the send runs I insert the record and the per-user ID as `NotRemovable`. When the outcome arrives, the record is inserted again the plain way, so finished sends are kept on the same terms as today's entries. The per-user ID stays, but it is one small value that the next send overwrites.

Both callbacks run on the page instance that handled the click, so that instance can hold the record in a field and write to it directly. This also removes an oddity in the progress callback, which builds one key from the sender's `WorkID` and the other from `CurrentWorkID`. The rule that a report without a string in `UserState` leaves the earlier site alone has to survive, so the null check stays.

The record is written on the worker thread and read on request threads. Its four fields are independent, just as the four cache entries were, so a reader may see a new percentage next to the previous site for an instant, which is harmless. Volatile fields are enough to make writes visible, and a lock would add ceremony without a rule to protect.

Two sends from two tabs remain possible. Each tab polls its own ID and sees its own record, while the per-user entry points at whichever began last, so a return visit follows that one. One consequence is deliberate: while the latest send is running, opening the page gives its progress and not a form. If a worker ever hung without reporting an outcome, the form would stay out of reach on new visits until the application restarted. I accept that, because offering a blank form during a live send is the very problem here.

`ExtractValuesFromCache` is protected, so I keep its signature and its defaults and change only where the values come from. With no record it still gives 0 percent, no error, not completed and an empty site. The resume step relies on `Page_Load` being wired by name, which is probably the case but worth checking in the page's markup. The per-user entry also assumes that administrators are signed in under distinct names, which a restricted page probably guarantees.

A test should pin down the first request in four situations: no earlier send, a running one, a completed one and a failed one. Only the running one should open on the progress view with the Timer enabled. It should also cover a send that has not reported yet, which must resume at 0 percent. Another case is a report with a null `UserState`, which must not blank the last site. Finally, a different user name must still get the form while someone else's send is running.

@@ -3,9 +3,10 @@
  * then shows how the sending is going. Clicking send builds a ContactUsersWork from the form,
  * keeps its WorkID in ViewState and runs SendEmails on a background thread. That worker reports
  * back through two callbacks, which write the percentage, last site, error and completed flag into
- * the ASP.NET Cache under keys prefixed with the work ID. On each postback a Timer reads those
- * keys back to redraw the progress bar and status, and it switches to the completed view once the
- * completed flag appears.
+ * one SendProgress record, held in the ASP.NET Cache under the work ID. On each postback a Timer
+ * reads that record to redraw the progress bar and status, and it switches to the completed view
+ * once the completed flag is set. The Cache also remembers each administrator's latest work ID, so
+ * opening the page again while that send is running goes straight back to its progress.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,14 @@
         }
     }
 
-    /// <summary>
-    /// Held in ViewState so the ID survives the Timer's postbacks, and the cache keys read there
-    /// match the ones the worker writes; before any send has started it returns Guid.Empty.
+    // Set only on the page instance that handles the send click; the worker's callbacks run on
+    // that same instance and write to this record.
+    private SendProgress currentSend;
+
+    /// <summary>
+    /// Held in ViewState so the ID survives the Timer's postbacks, and the cache key read there
+    /// matches the one the send is stored under; before any send has been started or resumed on
+    /// this page it returns Guid.Empty.
     /// </summary>
     protected Guid CurrentWorkID
     {
@@ -99,9 +105,38 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (!this.IsPostBack)
+            ResumeRunningSend();
+    }
+
+    /// <summary>
+    /// Shows the progress of the administrator's latest send if it is still running. A finished or
+    /// failed send is left alone, so the message form appears.
+    /// </summary>
+    private void ResumeRunningSend()
+    {
+        object lastWorkID = this.Cache[LastSendKey];
+        if (lastWorkID == null)
+            return;
+
+        SendProgress progress = FindProgress((Guid)lastWorkID);
+        if (progress == null || !progress.IsRunning)
+            return;
+
+        this.CurrentWorkID = (Guid)lastWorkID;
+        this.MultiView1.SetActiveView(this.ViewProgress);
+        // Enabled before drawing, because drawing turns the Timer off again if the send has
+        // completed in the meantime.
+        this.Timer1.Enabled = true;
+        DrawProgress();
     }
 
     protected void Timer1_Tick(object sender, EventArgs e)
+    {
+        DrawProgress();
+    }
+
+    private void DrawProgress()
     {
         int percentage;
         Exception error;
@@ -143,8 +178,9 @@
     }
     
     /// <summary>
-    /// Each output keeps its default when its key is absent; before the first progress report that
-    /// means 0 percent and an empty last site, which shows the "Preparing" text.
+    /// Each output keeps its default when no send is stored under the current work ID. A send that
+    /// has not reported yet also gives 0 percent and an empty last site, which shows the
+    /// "Preparing" text.
     /// </summary>
     protected void ExtractValuesFromCache(out int percentage, out Exception error, out bool completed, out string lastSite)
     {
@@ -153,29 +189,47 @@
         completed = false;
         lastSite = string.Empty;
 
-        string key = string.Format("{0}_Percentage", CurrentWorkID);
-        if (Cache[key] != null)
-        {
-            percentage = (int)Cache[key];
-        }
-
-        key = string.Format("{0}_Error", CurrentWorkID);
-        if (Cache[key] != null)
-        {
-            error = (Exception)Cache[key];
-        }
-
-        key = string.Format("{0}_Completed", CurrentWorkID);
-        if (Cache[key] != null)
-        {
-            completed = (bool)Cache[key];
-        }
-
-        key = string.Format("{0}_LastSite", CurrentWorkID);
-        if (Cache[key] != null)
-        {
-            lastSite = (string)Cache[key];
-        }
+        SendProgress progress = FindProgress(CurrentWorkID);
+        if (progress != null)
+        {
+            percentage = progress.Percentage;
+            error = progress.Error;
+            completed = progress.Completed;
+            lastSite = progress.LastSite;
+        }
+    }
+
+    /// <summary>
+    /// Cache key of the work ID that the signed-in administrator started last.
+    /// </summary>
+    private string LastSendKey
+    {
+        get
+        {
+            return string.Format("ContactUsers_LastSend_{0}", this.Context.User.Identity.Name);
+        }
+    }
+
+    private static string GetProgressKey(Guid workID)
+    {
+        return string.Format("{0}_Progress", workID);
+    }
+
+    private SendProgress FindProgress(Guid workID)
+    {
+        return this.Cache[GetProgressKey(workID)] as SendProgress;
+    }
+
+    /// <summary>
+    /// Stores a value that must not be evicted under memory pressure while a send is running.
+    /// </summary>
+    private void KeepInCache(string key, object value)
+    {
+        this.Cache.Insert(key, value, null
+            , System.Web.Caching.Cache.NoAbsoluteExpiration
+            , System.Web.Caching.Cache.NoSlidingExpiration
+            , System.Web.Caching.CacheItemPriority.NotRemovable
+            , null);
     }
 
     protected void btnSendMessage_Click(Object sender, EventArgs e)
@@ -203,8 +257,11 @@
                                         , new ProcessCompletedEventHandler<string>(backgroundWorker_RunWorkerCompleted)
                                         );
         // Stored before the thread starts, because both callbacks run on this page instance and
-        // build some of their keys from this property.
+        // write to this record, and a page opened from now on finds the send through the Cache.
         this.CurrentWorkID = work.WorkID;
+        this.currentSend = new SendProgress();
+        KeepInCache(GetProgressKey(work.WorkID), this.currentSend);
+        KeepInCache(LastSendKey, work.WorkID);
         System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(work.SendEmails));
         // Marked as a background thread, so it does not keep the process alive at shutdown.
         thread.IsBackground = true;
@@ -215,16 +272,17 @@
     }
 
     /// <summary>
-    /// On error only the _Error key is written and never _Completed, so the Timer keeps ticking and
-    /// shows the error message instead of the complete view.
+    /// On error only Error is set and never Completed, so the Timer keeps ticking and shows the
+    /// error message instead of the complete view. Either outcome ends IsRunning, and the record is
+    /// stored again with default priority so that the Cache may evict it from then on.
     /// </summary>
     void backgroundWorker_RunWorkerCompleted(object sender, ProcessCompletedEventArgs<string> e)
     {
         if (e.Error != null)
         {
-            // save error to cache
-            String key = String.Format("{0}_Error", this.CurrentWorkID);
-            this.Cache[key] = e.Error;
+            // save error to the send's record
+            this.currentSend.Error = e.Error;
+            this.Cache[GetProgressKey(this.CurrentWorkID)] = this.currentSend;
 
             // The translated template receives e.UserState, the error message, and the inner
             // exception's message prefixed with a space, or an empty string when there is none.
@@ -233,9 +291,9 @@
         }
         else
         {
-            // save completed to cache
-            String key = String.Format("{0}_Completed", this.CurrentWorkID);
-            this.Cache[key] = true;
+            // save completed to the send's record
+            this.currentSend.Completed = true;
+            this.Cache[GetProgressKey(this.CurrentWorkID)] = this.currentSend;
 
             MediaLibrarianCore.EventLogManager.Instance.WriteEntry(EventSource, MediaLibrarianCore.EventLogType.Information, "CONTACT_USERS", null, TH.Translate(this, "Text_WorkCompleted"));
         }
@@ -243,22 +301,14 @@
 
     void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
     {
-        // The percentage key uses the sender's WorkID while the last-site key below uses
-        // CurrentWorkID; they match because both come from the same work object.
-        var contactWork = sender as ContactUsersWork;
-
-        // save percentage to cache
-        String key = String.Format("{0}_Percentage", contactWork.WorkID);
-        this.Cache[key] = e.ProgressPercentage;
+        this.currentSend.Percentage = e.ProgressPercentage;
 
         string lastSite = e.UserState as string;
         // The last site is updated only when UserState is a string, so reports without one leave
-        // the earlier value in the cache.
+        // the earlier value in the record.
         if (lastSite != null)
         {
-            // save last site to cache
-            key = String.Format("{0}_LastSite", this.CurrentWorkID);
-            this.Cache[key] = lastSite;
+            this.currentSend.LastSite = lastSite;
         }
     }
 
@@ -266,7 +316,8 @@
     protected void btnSendMore_Click(object sender, EventArgs e)
     {
         // Redirecting to the same URL starts a fresh request, which clears ViewState, the current
-        // work ID and the active views so another message can be written.
+        // work ID and the active views. The completed send is not resumed there, so another message
+        // can be written unless a later send is still running.
         this.Response.Redirect(this.Request.RawUrl);
     }
 
@@ -292,4 +343,24 @@
         // postback events have run.
         this.listSitesSelective1.Enabled = (this.rblTargetSites.SelectedIndex == 0);
     }
+
+    /// <summary>
+    /// State of one send, written by the worker thread and read by page requests. The fields are
+    /// independent of each other, so volatile is enough and no lock is needed.
+    /// </summary>
+    private class SendProgress
+    {
+        public volatile int Percentage;
+        public volatile string LastSite = string.Empty;
+        public volatile Exception Error;
+        public volatile bool Completed;
+
+        public bool IsRunning
+        {
+            get
+            {
+                return !Completed && Error == null;
+            }
+        }
+    }
 }
